Model names are compared with hyphens ignored, but white space still counts. A device that reports its model with trailing padding, or with a space where the database has a hyphen, is not recognised as the same model. Names that differ only in hyphens or white space should compare equal, in either direction. Names made up only of blanks must not start matching everything.

ApplyCompatibility prepares two names before it compares them: DeviceCommsName from the database row and the model string from the device. Both go through a single Replace that removes hyphens, and nothing else is cleaned. White space therefore survives into the values that the regex patterns are built from. A space is an ordinary character in such a pattern, so one stray blank on either side is enough to make two spellings of the same model differ.

Take a database name of GX-ID1611, which becomes GXID1611. If the device reports "GX-ID1611  " with two trailing blanks, the present code gives "GXID1611  ", which is not the same text, so the row is at best a candidate for notExactModelMatchDetailsList. If the device reports "GX ID1611", the result is still "GX ID1611", and the database name is not even contained in it. With white space removed as well, both device strings become GXID1611 and equal the database form.

Trimming the ends would settle the padded case but not the space used as a separator, and a space in that position plays the same part as the hyphen that is already ignored. So I want white space dropped wherever it occurs. The rule has to be identical for both names, because the difference can come from either side, and for that reason I put it in one private helper instead of extending two parallel expressions. Relaxing the patterns themselves is less attractive: the names keep their regex meaning there, and optional blanks between characters would make them hard to read.

The case that needs care is a name with nothing in it but blanks. Stripping it completely would leave an empty string, and an empty name is found inside any device string, so a blank database row could suddenly become a candidate for every device. The helper therefore falls back to the hyphen-free text when nothing else remains, which is exactly what such a name yields today. A name that is empty, or only a hyphen, also yields what it does now. The hyphen Replace still runs first on the incoming string, so a null model string fails in the same way as before. The comment on the escaping of '+' remains true, since that step is not affected.

One consequence is intended but worth knowing: two database names that differ only by white space now compare as the same model. A database name that uses a literal space as part of a regex construct would also lose it, just as it would lose a hyphen today; I think that is unlikely, but the table contents should be checked. Tests should pin the padded device name, the space in place of the hyphen, the same two differences on the database side, and a blank DeviceCommsName that does not match an ordinary device such as GX-ID1611.

@@ -42,9 +42,10 @@
         /// <param name="row">The row.</param>
         protected override void ApplyCompatibility(string devModelString, CompleteFirmware devFirmware, List<ICompleteDeviceDetails> completeDeviceDetailsList, List<ICompleteDeviceDetails> notExactModelMatchDetailsList, DataRowView row)
         {
-            // Hyphens are stripped from both names, so "GX-ID1611" and "GXID1611" compare equal.
-            var databaseDetailString = row["DeviceCommsName"].ToString().Replace("-", string.Empty);
-            var cleanDeviceModelString = devModelString.Replace("-", string.Empty);
+            // Hyphens and white space are stripped from both names, so "GX-ID1611", "GX ID1611" and
+            // "GXID1611" compare equal.
+            var databaseDetailString = GetComparableModelName(row["DeviceCommsName"].ToString());
+            var cleanDeviceModelString = GetComparableModelName(devModelString);
 
             // Only '+' is escaped. Any other characters in the names keep their regex meaning in
             // these patterns.
@@ -70,6 +71,25 @@
                 item.QuantifiedCompatibility = this.FirmwareCompatibilityQuantifier(devFirmware, item);
                 notExactModelMatchDetailsList.Add(item);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces a model name to the form used for comparison, without hyphens or white space.
+        /// </summary>
+        /// <param name="modelName">The model name.</param>
+        /// <returns>The name to compare. A name that holds nothing else loses only its hyphens.</returns>
+        private static string GetComparableModelName(string modelName)
+        {
+            var withoutHyphens = modelName.Replace("-", string.Empty);
+            var comparableName = new string(withoutHyphens.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            // An empty name would be found inside every device string, so a blank name keeps its
+            // white space.
+            return comparableName.Length == 0 ? withoutHyphens : comparableName;
         }
 
         #endregion
